The settings screen uses one shared spinner, but the code that drives it is copied in four places. Startup, the voltage confirmation and the two all-on/all-off commands each set a message, show the spinner, start a thread and schedule a delayed dismiss. The copies are nearly identical but differ in small ways, which makes it easy to change one and forget the others. It is also hard to see at a glance how long each spinner stays up. The spinner handling should live in one place, with each command stating only its message, its delay and any work that must finish first. Visible behaviour must not change.

Today every command that shows the spinner repeats the same sequence: `progress.SetMessage`, `progress.Show()`, then `new Thread(new ThreadStart(...)).Start()` whose body ends in `Task.Delay(n).ContinueWith(t => progress.Dismiss())`. In `OnCreateView` the message is "Enabling Services..." and the delay is 3000. In the Yes handler of `SetSensitivityLevel` it is "Updating Voltage..." with 3000. In `toggleDevicesStatusOn` and `toggleDevicesStatusOff` the messages are "Turning detectors on..." and "Turning detectors off..." with 7500, and the thread first calls `bluetooth.TurnAllDevicesOn()` or `bluetooth.TurnAllDevicesOff()` before it schedules the delay.

The only real variation is the message, the delay, and whether a blocking call runs on the thread before the countdown starts. Everything else is boilerplate. The brace style already drifts between copies: the voltage copy writes `new ThreadStart(() => {` on one line while the others put the brace on its own line. That kind of drift shows the copies are being edited separately. The timing rule for the toggles, where the delay starts only after the Bluetooth call returns, is explained in a comment inside one toggle and only pointed to from the other.

I want one private helper that takes the message, the dismiss delay in milliseconds and an optional `Action` to run first. It sets the message, shows the spinner and starts a thread. On that thread it invokes the action if there is one, then schedules `Task.Delay(dismissDelay).ContinueWith(t => progress.Dismiss())`. That is the same order the four copies use now. The three-second spinners pass no action, so the thread only schedules the delay, as it does today. The toggles pass a lambda that calls the Bluetooth method.

I pass lambdas such as `() => bluetooth.TurnAllDevicesOn()` rather than a method group. A method group only converts to `Action` if the method returns void, and I would rather not depend on that signature. An expression lambda compiles against `Action` whatever the call returns, so this is the safer choice.

I keep the `Thread` instead of switching to `Task.Run` or calling `Task.Delay` directly on the UI thread. The code suggests neither option. Either one would change which thread runs the Bluetooth calls or when the delay starts, and this refactor should not change behaviour. The same goes for the dismiss running in a `ContinueWith` continuation instead of through `RunOnUiThread`. That is how every copy works today, and the helper keeps it exactly. If a Bluetooth call throws, the thread ends before the delay is scheduled and the spinner stays up. That is the current behaviour in both toggles, and the helper reproduces it rather than quietly adding a catch.

Take two examples. Tapping the off button while connected now sets "Turning detectors off...", shows the spinner, starts a thread that calls `TurnAllDevicesOff` and, once it returns, dismisses after 7500 ms. Through the helper the call passes "Turning detectors off...", 7500 and the lambda, and it does the same steps in the same order. Building the view now sets "Enabling Services...", shows the spinner and dismisses after 3000 ms. With the helper it passes "Enabling Services..." and 3000 with no action, and the thread only schedules the 3000 ms delay.

The comments need care. The comment in `OnCreateView` about the thread only scheduling the continuation belongs to the helper now, so I shorten it to the three-second statement. The long explanation of why the toggles stay up for the whole call plus 7.5 s moves into the helper's summary in general form. The on toggle keeps a short version of it at the call. The off toggle keeps its "Same flow as turning on" remark. The voltage comment about dismissing after a fixed 3 s without waiting for detectors stays next to the call, because it is still true there.

I place the helper just before `SetSensitivityLevel`, after `OnResume`, so it sits near its first callers. It reads the `progress` field directly, as the copies do. No signatures that other code relies on change. `newIntance` and the constructors are untouched, so code that builds the fragment through `newIntance(mContext)` gets the same object.

The duplicated connection-lost dialog in `ConnectionUpdates` and the repeated signal-strength label code are tempting targets too. They are different concerns, though, and folding the signal code together would touch a null check that differs between the two handlers. I leave both for a separate change, so this one stays strictly about the spinner.

There are no automated tests around this fragment, so I will check by hand. After the change, the startup spinner should still vanish after about three seconds and so should the voltage spinner after Yes. The on and off spinners should still outlast the Bluetooth call by about seven and a half seconds. If a test harness existed, it should pin down that the message is set before `Show`, that the optional work runs before the delay starts, and that each caller passes its original delay value.

@@ -189,14 +189,8 @@
             onButton.Click += toggleDevicesStatusOn;
             offButton.Click += toggleDevicesStatusOff;
 
-            progress.SetMessage("Enabling Services...");
-            // The spinner covers the screen for about 3 s after the view is built. The thread only
-            // schedules the Task.Delay continuation that dismisses it and waits on nothing else.
-            progress.Show();
-            new Thread(new ThreadStart(() =>
-            {
-                Task.Delay(3000).ContinueWith(t => progress.Dismiss());
-            })).Start();
+            // The spinner covers the screen for about 3 s after the view is built.
+            ShowProgressFor("Enabling Services...", 3000);
 
             return view;
         }
@@ -213,6 +207,22 @@
                     voltageSensitivityLabel.Text = "Waiting for Detectors";
                 }
             });
+        }
+
+        /// <summary>
+        /// Shows the shared spinner with the given message and dismisses it dismissDelay
+        /// milliseconds later. The optional work runs first on a new thread, and the delay starts
+        /// only after it returns, so the spinner stays up for the whole call plus the delay.
+        /// </summary>
+        private void ShowProgressFor(string message, int dismissDelay, Action work = null)
+        {
+            progress.SetMessage(message);
+            progress.Show();
+            new Thread(new ThreadStart(() =>
+            {
+                work?.Invoke();
+                Task.Delay(dismissDelay).ContinueWith(t => progress.Dismiss());
+            })).Start();
         }
 
         private void SetSensitivityLevel(object sender, EventArgs e)
@@ -276,13 +286,9 @@
                     }
                     bluetooth.WriteGlobalSensitivity(writeData);
                     
-                    progress.SetMessage("Updating Voltage...");
                     // The spinner is dismissed after a fixed 3 s, without waiting for detectors to
                     // report the new level.
-                    progress.Show();
-                    new Thread(new ThreadStart(() => {
-                        Task.Delay(3000).ContinueWith(t => progress.Dismiss());
-                    })).Start();
+                    ShowProgressFor("Updating Voltage...", 3000);
                 });
 
                 // No closes the dialog without writing. The connection is checked once, at click
@@ -324,15 +330,9 @@
         {
             if (bluetooth.Connected)
             {
-                progress.SetMessage("Turning detectors on...");
-                progress.Show();
-                new Thread(new ThreadStart(() =>
-                {
-                    // TurnAllDevicesOn runs on the new thread, and the 7.5 s delay starts only
-                    // after it returns, so the spinner stays up for the whole call plus 7.5 s.
-                    bluetooth.TurnAllDevicesOn();
-                    Task.Delay(7500).ContinueWith(t => progress.Dismiss());
-                })).Start();
+                // TurnAllDevicesOn runs on a new thread, and the 7.5 s delay starts only after it
+                // returns, so the spinner stays up for the whole call plus 7.5 s.
+                ShowProgressFor("Turning detectors on...", 7500, () => bluetooth.TurnAllDevicesOn());
                 return;
             }
 
@@ -343,14 +343,8 @@
         {
             if (bluetooth.Connected)
             {
-                progress.SetMessage("Turning detectors off...");
-                progress.Show();
-                new Thread(new ThreadStart(() =>
-                {
-                    // Same flow as turning on, using TurnAllDevicesOff.
-                    bluetooth.TurnAllDevicesOff();
-                    Task.Delay(7500).ContinueWith(t => progress.Dismiss());
-                })).Start();
+                // Same flow as turning on, using TurnAllDevicesOff.
+                ShowProgressFor("Turning detectors off...", 7500, () => bluetooth.TurnAllDevicesOff());
                 return;
             }
             alertUserThatConnectionWasLost();
